InventoryController forgets which weapon was in hand as soon as another is chosen, so calling code cannot offer a quick swap back. Let callers return to the previously held weapon, toggling on repeat, and never to one that has left its slot. No key binding yet.

ChangeWeapon sets CurrentWeaponType from the weapon's properties, hands the weapon to SetCurrentWeapon and raises ChangeWeaponEvent. The outgoing weapon is simply overwritten, so nothing in this path can say what was held a moment ago. A caller wanting a quick swap would have to keep its own history, and ChangeWeaponEvent gives it only a WeaponTypes value, not the weapon itself.

I want to remember the outgoing weapon inside ChangeWeapon, just before the current one is replaced and after the cast to WeaponSo, so a failed cast leaves the memory alone. The swap back then goes through ChangeWeapon too, which means listeners get the same event and the type stays in step with the weapon. Calling SetCurrentWeapon directly would skip both. Toggling needs no extra state: the swap itself records the weapon being left.

Take a rifle in FirstWeapon as current, then a knife from MeleeWeapon. Today CurrentWeapon becomes the knife and the rifle is lost as history. With the change the rifle is remembered; swapping back makes it current and remembers the knife, and another swap returns the knife. Choosing the knife twice in a row must not erase the rifle, so the memory is updated only when the weapon differs from CurrentWeapon. The second choice still raises ChangeWeaponEvent as it does now.

A remembered weapon can also go stale, because its slot may be given another weapon later. I therefore compare it with the four slots at the moment of the swap and do nothing if none holds it. A missing or destroyed weapon is likewise ignored through Unity's truth test. Tests should pin down the toggle, the repeated choice, the replaced slot and the call before any switch, checking the event in each. I leave key binding out, since the input actions probably need a new entry first.

@@ -65,6 +65,9 @@
         private IControllableCharacter character;
         private IMover mover;
 
+        // Weapon that was current before the last real switch; null until one happens.
+        private Items.Weapons.Weapon previousWeapon;
+
         private bool isInitialized = false;
 
         /// <summary>
@@ -174,9 +177,26 @@
             // The weapon's properties must be a WeaponSo, or this cast throws InvalidCastException
             // before anything changes.
             CurrentWeaponType = ((WeaponSo)weapon.properties).weaponType;
+            // Choosing the weapon already in hand keeps the one remembered before it.
+            if (weapon != CurrentWeapon) previousWeapon = CurrentWeapon;
             SetCurrentWeapon(weapon);
 
             ChangeWeaponEvent?.Invoke(CurrentWeaponType);
+        }
+
+        /// <summary>
+        /// Swaps back to the weapon held before the current one, so repeated calls toggle between
+        /// the two. Does nothing when there is none or when it no longer sits in a weapon slot.
+        /// </summary>
+        public void ChangeToPreviousWeapon()
+        {
+            if (!previousWeapon) return;
+
+            if (previousWeapon == MeleeWeapon || previousWeapon == FirstWeapon ||
+                previousWeapon == SecondWeapon || previousWeapon == ThrowWeapon)
+            {
+                ChangeWeapon(previousWeapon);
+            }
         }
 
         /// <summary>
